The stock pile's waste bookkeeping breaks on bad requests. Asking it to detach a card when the waste is empty throws from the inner stack. Asking it to detach a card that is not the waste top pops the real top card object while removing the named card from the stock order, so the waste and the stock disagree afterwards. Placing the current waste top onto the waste a second time pushes it again and counts it twice. The waste should refuse these requests and leave its state intact, because only its top card may ever leave the pile.

The waste has two records: the stack of card objects `m_WasteCards` and the count `m_WasteCount`, which sets how far along negative z each new waste card sits. Every operation on the waste assumes these two match the cards actually lying there. `DetachCardFromPile` is where that assumption is weakest. It pops `m_WasteCards`, decrements `m_WasteCount`, and removes `i_Card` from `m_Stock`. Its own comment admits that the popped object is never compared with `i_Card`.

Two inputs break this. If the waste is empty, `m_WasteCards.Pop()` throws `InvalidOperationException`, and the caller gets an exception instead of an answer. If `i_Card` is not the waste top, the call still pops whatever is on top and then removes a different card from the stock order. Take a waste holding A at the bottom and B on top, with a count of 2. `DetachCardFromPile(A)` today pops B's object, drops the count to 1 and removes A from the Stock. `GetTopCard` then reports A, a card that has already left. B's object still lies on the table, but the waste no longer tracks it, so a later recycle never turns it face down again.

The fix is to check first and change nothing when the check fails. I use a small private predicate that is true only when the waste is non-empty and its top object's `SolitaireCard` is the card asked for. `DetachCardFromPile` returns null when the predicate is false and leaves the stack, the count and the Stock cursor as they were. Null is the pile's natural "nothing" answer, since `GetTopCard` already returns null for an empty waste. `Solitaire` checks `GetTopCard() != null` before it deals with the waste. Callers that pass the real top card see exactly what they see now.

I considered searching the stack for `i_Card` and pulling it out from the middle. That would make a rule violation look legal. A buried waste card cannot be played in this game, and rebuilding the stack would also leave the z offsets of the cards above it wrong. Rejecting the request is both simpler and more honest.

`SetCardPosition` has the mirror problem. It always increments `m_WasteCount` and pushes the object. If the same object is placed again, for example because the displayer redraws the current top, the stack ends up holding B twice and the count is 3. B moves to the waste position plus 3 × (0, 0, −0.1), one step too far. A later `UndoMove` pops one copy of B, flips it face down and lays it on the stock. The other copy stays on top of the waste, so `GetTopCard` keeps returning a card that now sits face down on the stock.

The new behaviour keeps the count and skips the push when the object is already the waste top. The card is still flipped face up if needed, repositioned at the current count and reparented, so with a count of 2 B simply returns to −0.2 z relative to the waste position. If the object is already in the waste but buried, the call returns without touching anything. Pushing it again would put one card in two places in the order.

`Stack<T>.Contains` does the buried check. It is linear, but the waste never holds more than a deck's worth of cards, and the check only runs when the object is not already the top. The case of a genuinely new card is unchanged: count up, push, flip face up, then either tween or set the position directly.

`UndoMove` and `ResetDeckPosition` already guard themselves, through the count check and the while loop over `m_WasteCards.Count`. Their behaviour stays the same, but they now inherit a consistent stack. The comment above the target position in `SetCardPosition` says the count rises before that line. That is now true only for new cards, so I reword it to cover the re-placement case. The class header also gains a sentence stating that only the waste top can be detached and that a card already on the waste is never counted twice. The old `DetachCardFromPile` comment is replaced because it described exactly the laxity being removed.

Two changes are visible to callers. `DetachCardFromPile` with an empty waste, or with a card that is not the waste top, now returns null instead of throwing or silently corrupting state. Calling `SetCardPosition` again on the current top no longer moves it a step further along z. `Solitaire` and `SolitaireDisplayer` probably only ever pass the real top card and new cards from `GetNextCard`, so their normal paths should not notice. It is still worth checking that whoever consumes the detach result tolerates null.

A test should cover four cases. With an empty waste, detach returns null and does not throw. With A and B on the waste, detaching A returns null and `GetTopCard` still returns B with the count unchanged. Detaching B returns the Stock's result and leaves A on top. Calling `SetCardPosition` twice with B leaves one B on the stack at two steps from the waste position, and an `UndoMove` afterwards exposes A rather than B.

@@ -3,7 +3,8 @@
  * in a Stock, while this class keeps a stack of waste card objects and counts used to stack cards
  * along z. Dealing pushes a card face up onto the waste, while undo and recycling pop waste cards
  * and lay them face down on the stock. Reset must run before a new deal because it replaces the
- * Stock and the waste stack.
+ * Stock and the waste stack. Only the waste top may leave the pile, and a card already on the
+ * waste is never pushed or counted a second time, so the waste stack and its count stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,16 @@
         }
 
         /// <summary>
-        /// Takes the given card to be the waste top, since the popped object is not compared with
-        /// it.
+        /// Removes the waste top, which is the only card that may leave the stock pile. Returns null
+        /// and leaves the waste, its count and the Stock untouched when the waste is empty or when
+        /// the given card is not the card on top of the waste.
         /// </summary>
         public SolitaireCard DetachCardFromPile(SolitaireCard i_Card)
         {
+            if (!IsWasteTop(i_Card))
+            {
+                return null;
+            }
             m_WasteCards.Pop();
             m_WasteCount--;
             return m_Stock.RemoveCardFromStock(i_Card);
@@ -50,6 +56,16 @@
         }
 
         /// <summary>
+        /// True only when the waste holds at least one card and its top card is the given one.
+        /// </summary>
+        private bool IsWasteTop(SolitaireCard i_Card)
+        {
+            return i_Card != null
+                && m_WasteCards.Count > 0
+                && m_WasteCards.Peek().SolitaireCard == i_Card;
+        }
+
+        /// <summary>
         /// No card may ever be dropped onto the stock.
         /// </summary>
         public bool IsLegalMove(SolitaireCard i_Card)
@@ -57,16 +73,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Lays a card face up on the waste. Placing the current waste top again only puts it back in
+        /// its spot, and a card buried lower in the waste is left where it is.
+        /// </summary>
         public void SetCardPosition(SolitaireCardGUI solitaireCardGUI, bool isTween = false)
         {
-            m_WasteCount++;
-            m_WasteCards.Push(solitaireCardGUI);
+            bool isAlreadyWasteTop = m_WasteCards.Count > 0 && m_WasteCards.Peek() == solitaireCardGUI;
+            if (!isAlreadyWasteTop)
+            {
+                if (m_WasteCards.Contains(solitaireCardGUI))
+                {
+                    // A buried waste card cannot be dealt again without breaking the waste order.
+                    return;
+                }
+                m_WasteCount++;
+                m_WasteCards.Push(solitaireCardGUI);
+            }
             if (!solitaireCardGUI.SolitaireCard.IsCardShown)
             {
                 solitaireCardGUI.FlipCard();
             }
-            // The count rises before this line, so the first waste card already sits one step
-            // (−0.1 z) from the waste position.
+            // For a new card the count rises before this line, so the first waste card already sits
+            // one step (−0.1 z) from the waste position; a re-placed top keeps its current count.
             Vector3 targetPosition = m_WastePosition + m_WasteCount * m_CardOffset;
             if (isTween)
             {
